Dialogs built on the shared dialog base only respond to Escape when they happen to have a Cancel or No button. A dialog with just an OK or Yes button, such as an information or about box, ignores Escape completely. Users have to reach for the mouse or tab to a button, which feels broken next to the other dialogs. Escape should dismiss any such dialog as a cancel. A dialog that must not be dismissed without an explicit choice needs a way to keep the current behaviour.

Today the only link between the keyboard and closing a dialog is the pair of assignments in AddButton. A button whose result is OK or Yes, or one added with isAccept, becomes AcceptButton. A button whose result is Cancel or No becomes CancelButton. Escape then works through the normal Form handling, which clicks CancelButton. When no Cancel or No button is ever added, CancelButton stays null, so Escape does nothing. That is the situation for a dialog whose only button is "OK", and for the about dialog, which opens with a bold title label and probably has nothing but a confirmation button. The same goes for a dialog whose buttons are all Yes or custom results.

I want Escape to close such a dialog with DialogResult.Cancel. This keeps the meaning callers already read from ShowDialog: anything that is not OK or Yes counts as not confirmed. A caller that checks for DialogResult.OK after an OK-only dialog still sees OK when the button is pressed, and sees Cancel when the user presses Escape. That is the honest answer, because the user did not press OK.

The code suggests another approach: in AddButton, make the single button the CancelButton as well when nothing else claims that role. I don't like it. Whether a cancel button exists is only known after all buttons are added, and the order of AddButton calls in subclasses varies. It would also make one button both accept and cancel, so Escape would fire its Click handler. For a SettingsForm-style "OK" that runs Apply, or a search dialog whose OK runs Save, that turns Escape into "save". So I handle Escape in ProcessDialogKey instead. I act only when keyData is exactly Keys.Escape and CancelButton is null. Otherwise I defer to base.ProcessDialogKey, which keeps the existing CancelButton path unchanged for every dialog that has one.

Not every dialog may want this, for example one that forces a decision. So I add a protected CloseOnEscape property, on by default, that a subclass can switch off in its constructor. I use an explicit backing field rather than an auto-property initializer so the class keeps its plain style. The name is protected only. No outside code uses it, and existing subclasses compile unchanged.

Modeless use needs care. UniqueFinderForm hides itself from its Close button, so at least some of these forms are probably shown with Show rather than ShowDialog. Setting DialogResult closes a modal form but does nothing visible on a modeless one. After setting DialogResult I therefore call Close() when Modal is false. The forms that rely on Hide all carry a Cancel button, so they never reach this branch and keep hiding rather than closing.

Edge cases: Escape with a modifier, such as Shift+Escape, produces a different keyData and falls through to the base class, as it does now. A dialog that has a No button but no Cancel button already has CancelButton set, so it is unaffected. I return true after handling the key so the Escape does not also reach the focused control.

Two examples. Take a dialog built with only AddButton("OK", DialogResult.OK). Today, pressing Escape leaves it open and ShowDialog has not returned. With the new behaviour it closes and ShowDialog returns DialogResult.Cancel, and the OK Click handler never runs. Take a LogForm-like dialog with AddButton("Close", DialogResult.Cancel). CancelButton is not null, so Escape still clicks that button exactly as before, and the result is still Cancel.

The class summary and the AddButton comment should mention the new Escape behaviour and the opt-out, so whoever writes the next dialog knows why Escape works without a cancel button. A test should cover four things: an OK-only dialog returns Cancel on Escape without raising the OK button's Click; a dialog with a Cancel button still raises that button's Click; a subclass that sets CloseOnEscape to false stays open; and a modeless OK-only form is closed by Escape.

@@ -4,12 +4,25 @@
 namespace RalroVo
 {
     /// <summary>
-    /// A dialog laid out top to bottom, with its buttons in a row at the bottom.
+    /// A dialog laid out top to bottom, with its buttons in a row at the bottom. Escape closes
+    /// it even when it has no cancel button, unless CloseOnEscape is turned off.
     /// </summary>
     public class DialogForm : Form
     {
         private readonly FlowLayoutPanel body = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10), WrapContents = false };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 8, 0, 0) };
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Whether Escape closes the dialog with DialogResult.Cancel when no Cancel or No
+        /// button has been added. On by default; turn it off for dialogs that must not be
+        /// dismissed without an explicit choice.
+        /// </summary>
+        protected bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
 
         public DialogForm(string title)
         {
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Adds a button, right to left, that closes the dialog with the result. OK and Yes (or
-        /// isAccept) make it the accept button, Cancel and No the cancel button.
+        /// isAccept) make it the accept button, Cancel and No the cancel button. Without a
+        /// cancel button, Escape still closes the dialog as Cancel (see CloseOnEscape).
         /// </summary>
         protected Button AddButton(string text, DialogResult result, bool isAccept = false)
         {
@@ -63,5 +77,23 @@
             }
             return button;
         }
+
+        /// <summary>
+        /// Lets Escape dismiss a dialog that has no cancel button, such as one with only OK,
+        /// without clicking any of its buttons.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelButton == null && closeOnEscape)
+            {
+                DialogResult = DialogResult.Cancel;
+                if (!Modal)
+                {
+                    Close();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
